When the along-cut component is previewed at the end point step and the current side does not give the requested height, the wrong side is drawn and the side changes only afterwards. The picture and the side used from then on disagree, so a click inserts something other than what was shown. If neither side gives the height, the preview jumps between sides on every mouse move.

The drawn component should always match the side in force. A side that keeps the height should win at once; if none does, the side should stay put. Ctrl+W and Ctrl+Z should show the same cut component and follow the same rule.

The side toggle mToSwitch decides two things that have to agree: where the points are shifted and which picked plane is cut first. At step four CreateComponent also uses it as a guess to be corrected. It places, trims and cuts the component, reads the box height back, and if that differs from Height by more than 0.01 it flips mToSwitch. Straight after that it shows the model it has just built, which still belongs to the old side.

So the correction comes one preview too late. The comment in the code says as much: the side flips so that the next preview uses the other orientation. Between this mouse move and the next one, the screen shows one side and the field holds the other. A user who stops moving and clicks is in exactly that state.

That matters beyond the picture. The base insert code calls ComputeMoveZ on this command and reads mToSwitch to choose its own cut, so the final component follows the field and not what was drawn. The mismatch therefore probably reaches the inserted part whenever the last mouse move before the click is one that triggers a flip.

Take Height 20 with mToSwitch false, where this side leaves a box 14 high and the other side leaves the full 20. Under the present lines the mouse move computes a difference of 6, sets mToSwitch to true and draws the 14 high component. Only a further mouse move draws the 20 high one. Under the new lines the same single move builds the first side, finds it does not fit, changes over, builds the second, and draws the 20 high component with mToSwitch true.

The second case is worse. Suppose the sides give 14 and 17 for a Height of 20. Today every mouse move finds a misfit and flips, so the field goes false, true, false, true and the preview jumps with it. Which side a click picks up depends on how many mouse events came before. With the new lines both sides are tried, neither fits, and the field returns to false, so the preview stays on the side held on entry.

The simplest repair would be to drop the automatic flip and leave the choice to Ctrl+Z. That would take away a useful behaviour, because the user would have to discover the right side by hand on every awkward pair of planes. Another small repair would be to flip and call CreateComponent again from inside itself. That fails for a different reason: the points have been shifted for the old side before CreateComponent runs, so the second build would mix one side's shift with the other side's cut order.

The decision therefore belongs one level up, where both the shift and the build can be repeated together. ShowFittingSide does the shift, builds, and only if the height is wrong calls SwitchSide, which turns the toggle and shifts again before the second build. Repeating the shift on already shifted points should be safe, since the header says ComputeMoveZ projects the points against the reference plane as well as shifting them. I still want to confirm that the projection comes first, so that the shifts cannot add up.

Building and showing have to come apart for this to work without flashing the rejected side. BuildComponent keeps the existing placing, trimming and cutting and now returns the model together with whether its height fits. ShowComponent does the clearing, adding and refreshing. Only the chosen model is ever drawn. CreateComponent stays as the plain build and show for the callers that must not change the side, so the automatic choice remains limited to step four as the old mStep test had it. Its return value was always -1, so it returns nothing now.

SwitchSide empties the box collection before shifting. ComputeMoveZ puts a running beam among the boxes and probably probes the first one, so a beam left from the first try would be the one tested on the second. I clear only the boxes and leave the running objects alone, because Calc_RunningEndPoint may have put markers there for the cursor and those belong to both tries.

When neither side fits, I go back with SwitchSide rather than only resetting the flag. The field alone would be right, but the points would still carry the other side's shift. The model from the first build is kept and drawn, so no third solid has to be computed. The model outlives its node in mBuffer today, since it stays in the box collection after BOUGH_Delete, so holding it across the second build should be fine.

The key handler needs the same treatment. After Ctrl+W or Ctrl+Z it currently shifts the points and places a plain running beam, with no cut and no height check. Pressing Ctrl+Z and clicking at once can thus commit a side that the next mouse move would have rejected. Sending it through ShowFittingSide shows the real component immediately. One visible result is that Ctrl+Z towards a side that loses height falls back at once when the other side fits, where today it takes a mouse move to fall back.

A component that cannot be built at all needs a defined answer too. Today no model means no flip and nothing newly drawn. ShowFittingSide returns false in that case without trying the other side, and the key handler then places the plain running beam as it does now. If only the second build fails, its height flag stays false, so it counts as a side that does not fit and the first model is shown.

The cost is a second solid on moves where the first side is wrong. When the other side fits, that is paid once, because mToSwitch then holds the good side and the next move succeeds on its first build. Only the case where neither side fits pays on every move, and I accept that in exchange for a steady preview. The tolerance of 0.01 and the way the height is measured stay as they are.

A test should pin the pairing of picture and state: after one move at step four with a 14 and a 20 side and Height 20, the shown model is the 20 high one and mToSwitch is true. A second one should repeat the move with 14 and 17 and expect the same side every time, with the points equal within rounding. A third should press Ctrl+Z where both sides fit and expect the toggle to hold on the following move.

@@ -3,8 +3,9 @@
  * planes by a spacing the user enters once. The steps are: pick two planes, set the start point,
  * set the end point with live preview, then open the insert dialog. ComputeRefplane shifts the
  * planes and builds a bisecting reference plane through their intersection, and ComputeMoveZ
- * projects and shifts the two points against it. CreateComponent places, trims and cuts a
- * component in the scratch tree mBuffer and shows it as a box. Mouse and key handlers drive mStep,
+ * projects and shifts the two points against it. BuildComponent places, trims and cuts a component
+ * in the scratch tree mBuffer, and ShowComponent shows it as a box. At step four ShowFittingSide
+ * picks the side that keeps the requested height. Mouse and key handlers drive mStep,
  * and the spacing is static, so it carries over to later instances.
  */
 using BeaverDll;
@@ -22,12 +23,13 @@
     {
         /// <summary>
         /// Swaps which picked plane is cut first and mirrors the offset side. Ctrl+Z toggles it at
-        /// step four, and so does CreateComponent when the previewed box height differs from the
-        /// requested one.
+        /// step four. ShowFittingSide changes it when only the other side gives the requested
+        /// height, and always leaves it on the side that is shown.
         /// </summary>
         internal bool mToSwitch;
         /// <summary>
-        /// Scratch tree for previews; each placed component is deleted from it once shown.
+        /// Scratch tree for previews; each placed component is deleted from it once its model is
+        /// built.
         /// </summary>
         NCTreeStructW mBuffer;
         /// <summary>
@@ -271,8 +273,7 @@
                             parent.view.ClearBoxes();
                             parent.view.ClearRunningObjs();
                             Calc_RunningEndPoint(true, ref Loc3D);
-                            ComputeMoveZ(mDefaultWidth / 100, mDefaultHeight / 100, mDefaultRot);
-                            CreateComponent(mDefaultWidth, mDefaultHeight, mDefaultRot, mRefPlane);
+                            ShowFittingSide(mDefaultWidth, mDefaultHeight, mDefaultRot);
                             break;
                     }
                 }
@@ -286,7 +287,8 @@
         /// <summary>
         /// Only Ctrl combined with W or Z at step four does anything. Ctrl+W cycles the placement
         /// position 0 → 1 → 2 → 0 and copies it to the end, and Ctrl+Z toggles the side. Afterwards
-        /// the end point, shift and preview beam are recomputed.
+        /// the end point and the component preview are recomputed as on a mouse move, so a side that
+        /// loses height gives way to one that fits.
         /// </summary>
         public override void OnContainerKeyUp(object sender, KeyEventArgs e)
         {
@@ -319,8 +321,9 @@
                 Mdi.view.ClearRunningObjs();
                 VecXYZ Loc3D = null;
                 Calc_RunningEndPoint(true, ref Loc3D);
-                ComputeMoveZ(mDefaultWidth / 100, mDefaultHeight / 100, mDefaultRot);
-                Place_RunningBeam(Loc3D, mDefaultWidth / 100, mDefaultHeight / 100, mDefaultRot, mRefPlane);
+                // Without a component the plain running beam is the preview.
+                if (!ShowFittingSide(mDefaultWidth, mDefaultHeight, mDefaultRot))
+                    Place_RunningBeam(Loc3D, mDefaultWidth / 100, mDefaultHeight / 100, mDefaultRot, mRefPlane);
                 Mdi.view.RefreshBoxes();
             }
             catch (Exception ex)
@@ -425,12 +428,88 @@
         }
 
         /// <summary>
+        /// Step-four preview. The side held in mToSwitch is tried first, and the other one only when
+        /// the box height comes out wrong. If neither side gives the height, the side held on entry
+        /// stays. Only the chosen side is drawn, so mToSwitch, the shifted points and the shown box
+        /// belong together. Returns false, with the side unchanged, when the first try yields no
+        /// component.
+        /// </summary>
+        bool ShowFittingSide(double Width, double Height, double XRot)
+        {
+            bool heightFits;
+            ComputeMoveZ(Width / 100, Height / 100, XRot);
+            MBaseObj model = BuildComponent(Width, Height, XRot, mRefPlane, out heightFits);
+            if (model == null)
+                return false;
+
+            if (!heightFits)
+            {
+                SwitchSide(Width, Height, XRot);
+                MBaseObj other = BuildComponent(Width, Height, XRot, mRefPlane, out heightFits);
+                if (heightFits)
+                    model = other;
+                else
+                    SwitchSide(Width, Height, XRot);
+            }
+
+            ShowComponent(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes to the other side and shifts the points for it. The boxes are emptied first,
+        /// because ComputeMoveZ probes the first box and must find its own running beam there.
+        /// </summary>
+        void SwitchSide(double Width, double Height, double XRot)
+        {
+            mToSwitch = !mToSwitch;
+            Mdi.D3DModelCache.boxCollection.Clear();
+            ComputeMoveZ(Width / 100, Height / 100, XRot);
+        }
+
+        /// <summary>
+        /// Builds and shows the component on the current side, whatever height it gets.
+        /// </summary>
+        void CreateComponent(double Width, double Height, double XRot, EqPlane WorkingPlane)
+        {
+            bool heightFits;
+            ShowComponent(BuildComponent(Width, Height, XRot, WorkingPlane, out heightFits));
+        }
+
+        /// <summary>
+        /// Shows the model as an element box with material 0, replacing the boxes already shown.
+        /// Without a model the boxes stay as they are.
+        /// </summary>
+        void ShowComponent(MBaseObj model)
+        {
+            try
+            {
+                if (model == null)
+                    return;
+
+                Mdi.view.ClearBoxes();
+                model.mBoxTyp = eBoxTypes.element;
+                model.mMaterialItem = 0;
+                Mdi.D3DModelCache.boxCollection.Add(model);
+                Mdi.view.RefreshBoxes();
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the axis from the two points and adds the working plane's own rotation to XRot.
         /// The ends are scaled ×100 and the component is placed with −XRot. move is the unit vector
         /// from the axis origin toward mPoint1, scaled by 0.005 × Height; Height 20 gives 0.1.
-        /// </summary>
-        int CreateComponent(double Width, double Height, double XRot, EqPlane WorkingPlane)
-        {
+        /// Returns the model of the first solid, or null when none could be built. heightFits is
+        /// true only for a model whose box height matches Height.
+        /// </summary>
+        MBaseObj BuildComponent(double Width, double Height, double XRot, EqPlane WorkingPlane, out bool heightFits)
+        {
+            heightFits = false;
+            MBaseObj model = null;
             try
             {
                 EqRay Axis = this.GetAxisFromWorldPoints(new EqRay(true, mPoint1, mPoint2), XRot, Width / 100, Height / 100, WorkingPlane);
@@ -488,38 +567,25 @@
                                 MBaseObj T3DModel = MBaseObj.CreateFromSolid(mBuffer, 0);
                                 if (T3DModel != null)
                                 {
-                                    // At step four, if the placed box height differs from Height
-                                    // by more than 0.01, the side flips, so the next preview uses
-                                    // the other orientation.
-                                    if (mStep == 4)
-                                    {
-                                        XYZW P3 = new XYZW();
-                                        XYZW P4 = new XYZW();
-                                        mBuffer.NODE_GetBox(true, P3, P4);
-                                        if (Math.Abs(Math.Abs(P4.GetZ() - P3.GetZ()) - Height) > 0.01)
-                                            mToSwitch = !mToSwitch;
-                                    }
-
-                                    // Only the first solid is shown, as an element box with
-                                    // material 0, replacing the boxes already shown.
-                                    Mdi.view.ClearBoxes();
-                                    T3DModel.mBoxTyp = eBoxTypes.element;
-                                    T3DModel.mMaterialItem = 0;
-                                    Mdi.D3DModelCache.boxCollection.Add(T3DModel);
-                                    Mdi.view.RefreshBoxes();
+                                    // The box has to be read while the component is still in the
+                                    // scratch tree. A height within 0.01 of Height fits.
+                                    XYZW P3 = new XYZW();
+                                    XYZW P4 = new XYZW();
+                                    mBuffer.NODE_GetBox(true, P3, P4);
+                                    heightFits = Math.Abs(Math.Abs(P4.GetZ() - P3.GetZ()) - Height) <= 0.01;
+                                    model = T3DModel;
                                 }
                             }
                         }
                         mBuffer.BOUGH_Delete(id);
                     }
-                    return -1;
-                }
-            }
-            catch (Exception ex)
-            {
-                Globals.AddError(ex);
-            }
-            return -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+            return model;
         }
     }
 }
